The after-sales counters of the plug are laid out back to back, but each counter's position is fixed independently of the one before it. If one counter's width changes, every later counter stays where it was. Two neighbours then share bytes, and the numbers come out wrong with no complaint from the compiler. A width correction should carry through to every later counter, and adding a counter in the middle should not mean renumbering the rest by hand. All existing counters must keep their present positions and widths, so nothing changes for current readers.

The map is a list of constant pairs, one START and one LENGTH per counter. Every START is a hexadecimal literal, from 0x0010 for the power-on reset up to 0x0076 for the slot named NOT_USED_INDEX_118, and every LENGTH is 0x0002. The comment at the top states the rule behind the numbers: each START equals the previous START plus its LENGTH. That rule exists only in the comment and in the care of whoever typed the literals.

The values are correct today. I add them up from 0x0010 in steps of two and reach each literal in turn, so no counter is misread at the moment. The defect lies in how the layout is expressed: LENGTH looks like the thing that decides how much room a field takes, yet it has no influence on where the next field begins. The present comment admits as much when it asks the reader to keep the chain intact or have two getters read overlapping bytes.

The battery counters show it well. AFTER_SALES_SERVICE_COUNTER_BATTERY_FAULT_START is 0x0024 with a length of 0x0002, and the end-of-fault counter starts at 0x0026. Suppose the first length has to become 0x0004. Under the present lines the field then covers 0x0024 to 0x0027, while the end-of-fault counter still starts at 0x0026. Both fields claim 0x0026 and 0x0027, and the compiler accepts it, because each literal is a perfectly valid integer on its own.

With each START expressed through its predecessor, the same change gives a different picture. The battery fault still starts at 0x0024, the end-of-fault counter moves to 0x0028, the first connection counter moves to 0x002A, and so on down to the last slot, which moves from 0x0076 to 0x0078. One changed number moves forty-one later fields consistently. Today those forty-one literals would each need retyping, and missing one gives an overlap or a gap.

With the lengths as they stand, both forms must give identical values. The hardware reset counter is 0x0010 plus 0x0002, which is 0x0012, the literal it has now. Further along, the IP call counter follows the GPRS call counter at 0x0040 and lands on 0x0042, again the present value. NOT_USED_INDEX_100 has forty-two two-byte fields before it, so it starts at 16 plus 84, which is 100, or 0x0064. The last slot has fifty-one before it and starts at 118, or 0x0076.

That identity matters because the offsets describe bytes that come from a device. I am not free to move anything in the layout, only to say where the positions come from. The plug view model reads many of these counters, including the battery fault and its end, and turns them into text for display. It must go on getting the same numbers, so the starting literal 0x0010 and all the lengths stay exactly as they are.

I keep 0x0010 as a literal on purpose. It is the one position that does not follow from another field in this map: it marks where the counters begin after the first sixteen bytes. Having exactly one anchor also makes a shift of the whole block simple, since changing that single value would carry every counter with it. Every other position is a consequence, and should be written as one.

One alternative is to compute each position from an index, as the base plus the index times two. That is shorter to write, but it builds the common width into the formula and ignores the LENGTH constants, so a wider field would break it in the same way as now. Another is to fold all the lengths into one shared constant. That makes a single differing width harder to express, and the pairs already give every field its own length. Chaining the existing pairs uses names that are already there and needs no new ones.

A runtime check that the fields are adjacent would also reveal an overlap, but only once the code runs, and it would need the list of fields a second time. C# evaluates sums of integer constants at compile time, so the chained form remains a set of private constants of the same type with the same values. There is no extra work when a counter is read, and no initialisation order to worry about.

The chain does not protect against everything, and the comment should say so. If someone inserts a field after the RTC outage counter at 0x001E, the new field starts at 0x0020, but the GSM jammer counter still refers to the RTC outage pair and also gives 0x0020. That one START has to be pointed at the inserted field. It is one line next to the insertion, instead of forty-four literals from the jammer counter to the end, but it is still a step that can be forgotten.

Removing a field is safer. Its successor refers to the removed names, so the code does not compile until that reference is repointed. Swapping two neighbours needs the references around the pair adjusted, and a mistake there can either produce a cycle, which the compiler rejects, or an overlap, which it does not. I therefore reword the top comment to explain how the chain is maintained, and not to claim that it maintains itself.

The landmark comments further down stay useful. They mention 0x0016 and 0x0018 for the firmware update pair, 0x0020 for the jammer counter, 0x0060 for the personalisable messages and 0x0076 for the last slot. All remain true because the values do not move, and they give a reader places to compare the sums with a device description. The price is that an arbitrary offset in between is no longer readable at a glance. I do not put the hexadecimal value beside every line, since those remarks would go stale on the first width change.

The NOT_USED_INDEX names deserve a thought, because they contain the decimal offset. Today 0x0064 goes with 100 and 0x0076 with 118, and the chained values still match. If an earlier width ever changes, the positions will follow the layout while the names will not. That is a naming matter for whoever makes such a change, and it already holds for hand-edited literals. The names stay, since other members probably depend on them.

A test should pin the positions from the outside, since the constants are private. I would fill 120 bytes so that each two-byte slot holds a distinct number, build the area from them and compare every counter with the number in its slot. The first counter at 0x0010, one from the middle such as 0x0042, and the last at 0x0076 are the minimum, but covering all fifty-two is better, because a link to the wrong predecessor shifts everything after it. The exact expected numbers depend on how the inherited reader orders the two bytes, which has to be checked when the test is written.

@@ -31,155 +31,156 @@
     {
         /// <summary>
         /// Offsets are byte positions within the area content, and every field here is two bytes
-        /// long. Each START equals the previous START plus its LENGTH, so the fields neither
-        /// overlap nor leave gaps: 0x0010 + 0x0002 = 0x0012, which is where the next counter
-        /// begins. Keep that chain intact when inserting or moving a field, or two getters will
-        /// read overlapping bytes.
+        /// long. Only the first START is a literal. Each later START is the previous START plus
+        /// the previous LENGTH, so the fields neither overlap nor leave gaps: 0x0010 + 0x0002 =
+        /// 0x0012, which is where the next counter begins. Changing a LENGTH moves every later
+        /// field. When inserting or moving a field, point the START that follows it at its new
+        /// predecessor, or two getters will read overlapping bytes.
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_POWER_ON_RESET_START = 0x0010;
         private const int AFTER_SALES_SERVICE_COUNTER_POWER_ON_RESET_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_HW_RESET_START = 0x0012;
+        private const int AFTER_SALES_SERVICE_COUNTER_HW_RESET_START = AFTER_SALES_SERVICE_COUNTER_POWER_ON_RESET_START + AFTER_SALES_SERVICE_COUNTER_POWER_ON_RESET_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_HW_RESET_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START = 0x0014;
+        private const int AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START = AFTER_SALES_SERVICE_COUNTER_HW_RESET_START + AFTER_SALES_SERVICE_COUNTER_HW_RESET_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_LENGTH = 0x0002;
 
         /// <summary>
         /// The OK and KO counters for the same event sit in adjacent slots, 0x0016 and 0x0018. They
         /// are read independently, and nothing here relates one to the other.
         /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START = 0x0016;
+        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START = AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START + AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START = 0x0018;
+        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START = AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START + AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_LOSS_SECTOR_START = 0x001A;
+        private const int AFTER_SALES_SERVICE_COUNTER_LOSS_SECTOR_START = AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START + AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_LOSS_SECTOR_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_LOSS_IP_LINKS_START = 0x001C;
+        private const int AFTER_SALES_SERVICE_COUNTER_LOSS_IP_LINKS_START = AFTER_SALES_SERVICE_COUNTER_LOSS_SECTOR_START + AFTER_SALES_SERVICE_COUNTER_LOSS_SECTOR_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_LOSS_IP_LINKS_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RTC_OUTAGE_START = 0x001E;
+        private const int AFTER_SALES_SERVICE_COUNTER_RTC_OUTAGE_START = AFTER_SALES_SERVICE_COUNTER_LOSS_IP_LINKS_START + AFTER_SALES_SERVICE_COUNTER_LOSS_IP_LINKS_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RTC_OUTAGE_LENGTH = 0x0002;
 
         /// <summary>
         /// 0x0020 is decimal 32, so this counter occupies bytes 32 and 33. The offsets keep
         /// climbing in steps of two from this point.
         /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_GSM_JAMMER_START = 0x0020;
+        private const int AFTER_SALES_SERVICE_COUNTER_GSM_JAMMER_START = AFTER_SALES_SERVICE_COUNTER_RTC_OUTAGE_START + AFTER_SALES_SERVICE_COUNTER_RTC_OUTAGE_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_GSM_JAMMER_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_SW_RESET_START = 0x0022;
+        private const int AFTER_SALES_SERVICE_COUNTER_SW_RESET_START = AFTER_SALES_SERVICE_COUNTER_GSM_JAMMER_START + AFTER_SALES_SERVICE_COUNTER_GSM_JAMMER_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_SW_RESET_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_BATTERY_FAULT_START = 0x0024;
+        private const int AFTER_SALES_SERVICE_COUNTER_BATTERY_FAULT_START = AFTER_SALES_SERVICE_COUNTER_SW_RESET_START + AFTER_SALES_SERVICE_COUNTER_SW_RESET_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_BATTERY_FAULT_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_END_BATTERY_FAULT_START = 0x0026;
+        private const int AFTER_SALES_SERVICE_COUNTER_END_BATTERY_FAULT_START = AFTER_SALES_SERVICE_COUNTER_BATTERY_FAULT_START + AFTER_SALES_SERVICE_COUNTER_BATTERY_FAULT_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_END_BATTERY_FAULT_LENGTH = 0x0002;
 
         /// <summary>
         /// Like the firmware-update pair above, the OK and KO connection counters are neighbouring
         /// two-byte slots at 0x0028 and 0x002A.
         /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_OK_START = 0x0028;
+        private const int AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_OK_START = AFTER_SALES_SERVICE_COUNTER_END_BATTERY_FAULT_START + AFTER_SALES_SERVICE_COUNTER_END_BATTERY_FAULT_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_OK_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_KO_START = 0x002A;
+        private const int AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_KO_START = AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_OK_START + AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_OK_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_KO_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_UNSUCCESSFUL_IPODA_TRANSFER_START = 0x002C;
+        private const int AFTER_SALES_SERVICE_COUNTER_UNSUCCESSFUL_IPODA_TRANSFER_START = AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_KO_START + AFTER_SALES_SERVICE_COUNTER_IPODA_CONNECTION_KO_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_UNSUCCESSFUL_IPODA_TRANSFER_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_SUCCESSFUL_IPODA_SESSION_START = 0x002E;
+        private const int AFTER_SALES_SERVICE_COUNTER_SUCCESSFUL_IPODA_SESSION_START = AFTER_SALES_SERVICE_COUNTER_UNSUCCESSFUL_IPODA_TRANSFER_START + AFTER_SALES_SERVICE_COUNTER_UNSUCCESSFUL_IPODA_TRANSFER_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_SUCCESSFUL_IPODA_SESSION_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_LOCKED_ACCESS_START = 0x0030;
+        private const int AFTER_SALES_SERVICE_COUNTER_LOCKED_ACCESS_START = AFTER_SALES_SERVICE_COUNTER_SUCCESSFUL_IPODA_SESSION_START + AFTER_SALES_SERVICE_COUNTER_SUCCESSFUL_IPODA_SESSION_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_LOCKED_ACCESS_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_ALARM_FILM_START = 0x0032;
+        private const int AFTER_SALES_SERVICE_COUNTER_ALARM_FILM_START = AFTER_SALES_SERVICE_COUNTER_LOCKED_ACCESS_START + AFTER_SALES_SERVICE_COUNTER_LOCKED_ACCESS_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_ALARM_FILM_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_REQUEST_FILM_START = 0x0034;
+        private const int AFTER_SALES_SERVICE_COUNTER_REQUEST_FILM_START = AFTER_SALES_SERVICE_COUNTER_ALARM_FILM_START + AFTER_SALES_SERVICE_COUNTER_ALARM_FILM_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_REQUEST_FILM_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_PLUG_HOT_SWAPPING_START = 0x0036;
+        private const int AFTER_SALES_SERVICE_COUNTER_PLUG_HOT_SWAPPING_START = AFTER_SALES_SERVICE_COUNTER_REQUEST_FILM_START + AFTER_SALES_SERVICE_COUNTER_REQUEST_FILM_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_PLUG_HOT_SWAPPING_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_PLUG_HS_START = 0x0038;
+        private const int AFTER_SALES_SERVICE_COUNTER_PLUG_HS_START = AFTER_SALES_SERVICE_COUNTER_PLUG_HOT_SWAPPING_START + AFTER_SALES_SERVICE_COUNTER_PLUG_HOT_SWAPPING_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_PLUG_HS_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_PLUG_OK_START = 0x003A;
+        private const int AFTER_SALES_SERVICE_COUNTER_PLUG_OK_START = AFTER_SALES_SERVICE_COUNTER_PLUG_HS_START + AFTER_SALES_SERVICE_COUNTER_PLUG_HS_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_PLUG_OK_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RTC_VOICE_CALL_START = 0x003C;
+        private const int AFTER_SALES_SERVICE_COUNTER_RTC_VOICE_CALL_START = AFTER_SALES_SERVICE_COUNTER_PLUG_OK_START + AFTER_SALES_SERVICE_COUNTER_PLUG_OK_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RTC_VOICE_CALL_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_GSM_VOICE_CALL_START = 0x003E;
+        private const int AFTER_SALES_SERVICE_COUNTER_GSM_VOICE_CALL_START = AFTER_SALES_SERVICE_COUNTER_RTC_VOICE_CALL_START + AFTER_SALES_SERVICE_COUNTER_RTC_VOICE_CALL_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_GSM_VOICE_CALL_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_GPRS_CALL_START = 0x0040;
+        private const int AFTER_SALES_SERVICE_COUNTER_GPRS_CALL_START = AFTER_SALES_SERVICE_COUNTER_GSM_VOICE_CALL_START + AFTER_SALES_SERVICE_COUNTER_GSM_VOICE_CALL_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_GPRS_CALL_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_IP_CALL_START = 0x0042;
+        private const int AFTER_SALES_SERVICE_COUNTER_IP_CALL_START = AFTER_SALES_SERVICE_COUNTER_GPRS_CALL_START + AFTER_SALES_SERVICE_COUNTER_GPRS_CALL_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_IP_CALL_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_SIM_MISSING_START = 0x0044;
+        private const int AFTER_SALES_SERVICE_COUNTER_SIM_MISSING_START = AFTER_SALES_SERVICE_COUNTER_IP_CALL_START + AFTER_SALES_SERVICE_COUNTER_IP_CALL_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_SIM_MISSING_LENGTH = 0x0002;
 
         /// <summary>
         /// The PIN and PUK counters follow the SIM counter in consecutive slots 0x0046 and 0x0048.
         /// Each is still an independent two-byte read.
         /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_PIN_LOCKED_START = 0x0046;
+        private const int AFTER_SALES_SERVICE_COUNTER_PIN_LOCKED_START = AFTER_SALES_SERVICE_COUNTER_SIM_MISSING_START + AFTER_SALES_SERVICE_COUNTER_SIM_MISSING_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_PIN_LOCKED_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_PUK_LOCKED_START = 0x0048;
+        private const int AFTER_SALES_SERVICE_COUNTER_PUK_LOCKED_START = AFTER_SALES_SERVICE_COUNTER_PIN_LOCKED_START + AFTER_SALES_SERVICE_COUNTER_PIN_LOCKED_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_PUK_LOCKED_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_CONTEXT_START = 0x004A;
+        private const int AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_CONTEXT_START = AFTER_SALES_SERVICE_COUNTER_PUK_LOCKED_START + AFTER_SALES_SERVICE_COUNTER_PUK_LOCKED_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_CONTEXT_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_SOCKET_START = 0x004C;
+        private const int AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_SOCKET_START = AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_CONTEXT_START + AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_CONTEXT_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_SOCKET_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RTC_ANSWERING_START = 0x004E;
+        private const int AFTER_SALES_SERVICE_COUNTER_RTC_ANSWERING_START = AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_SOCKET_START + AFTER_SALES_SERVICE_COUNTER_GPRS_ERROR_SOCKET_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RTC_ANSWERING_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_GSM_ANSWERING_START = 0x0050;
+        private const int AFTER_SALES_SERVICE_COUNTER_GSM_ANSWERING_START = AFTER_SALES_SERVICE_COUNTER_RTC_ANSWERING_START + AFTER_SALES_SERVICE_COUNTER_RTC_ANSWERING_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_GSM_ANSWERING_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_SMS_RECEPTION_START = 0x0052;
+        private const int AFTER_SALES_SERVICE_COUNTER_SMS_RECEPTION_START = AFTER_SALES_SERVICE_COUNTER_GSM_ANSWERING_START + AFTER_SALES_SERVICE_COUNTER_GSM_ANSWERING_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_SMS_RECEPTION_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_ERRORS_CAMERA_FILM_START = 0x0054;
+        private const int AFTER_SALES_SERVICE_COUNTER_ERRORS_CAMERA_FILM_START = AFTER_SALES_SERVICE_COUNTER_SMS_RECEPTION_START + AFTER_SALES_SERVICE_COUNTER_SMS_RECEPTION_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_ERRORS_CAMERA_FILM_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_HTTP_ERRORS_BRIDGE_START = 0x0056;
+        private const int AFTER_SALES_SERVICE_COUNTER_HTTP_ERRORS_BRIDGE_START = AFTER_SALES_SERVICE_COUNTER_ERRORS_CAMERA_FILM_START + AFTER_SALES_SERVICE_COUNTER_ERRORS_CAMERA_FILM_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_HTTP_ERRORS_BRIDGE_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_ALARM_NOT_COMPLETED_START = 0x0058;
+        private const int AFTER_SALES_SERVICE_COUNTER_ALARM_NOT_COMPLETED_START = AFTER_SALES_SERVICE_COUNTER_HTTP_ERRORS_BRIDGE_START + AFTER_SALES_SERVICE_COUNTER_HTTP_ERRORS_BRIDGE_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_ALARM_NOT_COMPLETED_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_IPODA_SESSION_WATCHDOG_START = 0x005A;
+        private const int AFTER_SALES_SERVICE_COUNTER_IPODA_SESSION_WATCHDOG_START = AFTER_SALES_SERVICE_COUNTER_ALARM_NOT_COMPLETED_START + AFTER_SALES_SERVICE_COUNTER_ALARM_NOT_COMPLETED_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_IPODA_SESSION_WATCHDOG_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_CRASH_SAV_AREA_START = 0x005C;
+        private const int AFTER_SALES_SERVICE_COUNTER_CRASH_SAV_AREA_START = AFTER_SALES_SERVICE_COUNTER_IPODA_SESSION_WATCHDOG_START + AFTER_SALES_SERVICE_COUNTER_IPODA_SESSION_WATCHDOG_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_CRASH_SAV_AREA_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_USER_PARAMETERS_START = 0x005E;
+        private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_USER_PARAMETERS_START = AFTER_SALES_SERVICE_COUNTER_CRASH_SAV_AREA_START + AFTER_SALES_SERVICE_COUNTER_CRASH_SAV_AREA_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_USER_PARAMETERS_LENGTH = 0x0002;
 
         /// <summary>
         /// This is the longest constant name in the layout, but it follows the same rule: start
         /// 0x0060 (decimal 96), length 2, immediately after 0x005E + 2.
         /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_ASSOCIATION_PERSONALISABLE_MESSAGES_START = 0x0060;
+        private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_ASSOCIATION_PERSONALISABLE_MESSAGES_START = AFTER_SALES_SERVICE_COUNTER_RESTORE_USER_PARAMETERS_START + AFTER_SALES_SERVICE_COUNTER_RESTORE_USER_PARAMETERS_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_ASSOCIATION_PERSONALISABLE_MESSAGES_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_VIDEO_PARAMETERS_START = 0x0062;
+        private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_VIDEO_PARAMETERS_START = AFTER_SALES_SERVICE_COUNTER_RESTORE_ASSOCIATION_PERSONALISABLE_MESSAGES_START + AFTER_SALES_SERVICE_COUNTER_RESTORE_ASSOCIATION_PERSONALISABLE_MESSAGES_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RESTORE_VIDEO_PARAMETERS_LENGTH = 0x0002;
 
         /// <summary>
@@ -187,31 +188,31 @@
         /// 100, 0x0066 is 102, and so on. These slots are still mapped and exposed like every other
         /// counter.
         /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_100_START = 0x0064;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_100_START = AFTER_SALES_SERVICE_COUNTER_RESTORE_VIDEO_PARAMETERS_START + AFTER_SALES_SERVICE_COUNTER_RESTORE_VIDEO_PARAMETERS_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_100_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_102_START = 0x0066;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_102_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_100_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_100_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_102_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_104_START = 0x0068;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_104_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_102_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_102_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_104_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_106_START = 0x006A;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_106_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_104_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_104_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_106_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_108_START = 0x006C;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_108_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_106_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_106_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_108_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_110_START = 0x006E;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_110_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_108_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_108_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_110_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_112_START = 0x0070;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_112_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_110_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_110_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_112_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_114_START = 0x0072;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_114_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_112_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_112_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_114_LENGTH = 0x0002;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_116_START = 0x0074;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_116_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_114_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_114_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_116_LENGTH = 0x0002;
 
         /// <summary>
@@ -219,7 +220,7 @@
         /// least 120 bytes for this counter's bytes to exist. A new counter appended after it would
         /// start at 0x0078.
         /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_118_START = 0x0076;
+        private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_118_START = AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_116_START + AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_116_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_NOT_USED_INDEX_118_LENGTH = 0x0002;
 
         /// <summary>
